A range set to "current and previous month" loses its rolling nature once the user steps through periods. Going back one period and then forward again returns to the same dates, but the range is now an ordinary two-month calendar range, so it no longer follows the current day. Today, this week, this month and this year all recover in that situation.

Any step by months that lands on the previous and current month should give that rolling period back. Ranges entered directly by their dates must be classified as they are now, and periods that cannot be stepped must keep failing with the same error.

The complaint comes down to a mismatch between two switches. ConvertRollingToCalendarPeriod knows that CurrentAndPreviousMonth steps as two Months. ConvertCalendarToRollingPeriod, which names the rolling types a stepped range may turn back into, offers only PrevMonth and ThisMonth for Months. So the type can leave the rolling state through a step, but there is no way back in.

A concrete case shows it. Say the local day is 15 May 2024 and the range is CurrentAndPreviousMonth, which is presumably 1 April to the end of 31 May. PrevPeriod turns it into Months with a count of 2 and should move it to 1 February through 31 March. That is correctly a calendar range, because no rolling type covers those months. NextPeriod then brings the bounds back to 1 April through 31 May.

At that point the present lines ask IsRollingPeriod about PrevMonth and ThisMonth only. PrevMonth starts on 1 April but ends on 30 April, and ThisMonth starts on 1 May, so neither fits and the range stays Months with a count of 2. With CurrentAndPreviousMonth among the candidates for Months, the same bounds match and the range is rolling again. The dates on screen are identical in both cases. Only the classification differs, which makes the loss easy to miss.

It matters because the rolling type is what lets the range move with the calendar. The date range view model in the UI calls PrevPeriod, NextPeriod and RecalculatePeriod, and it reads RollingPeriod for display. A range without a rolling type probably keeps its fixed bounds when recalculated, and is probably saved with those bounds too. A user who stepped back and forward in May would then still be looking at April and May in June.

The smallest remedy is one more entry in the Months array. It would work, but it leaves in place the arrangement that allowed the gap. Knowledge about rolling types sits in three separate lists here: the step unit and count, the reverse candidates per unit, and the types recognized from plain dates in GetDateRangeRollingPeriodTypes. Nothing makes them agree, and the next rolling type someone introduces can fall into the same hole.

I would rather state the facts once per type and derive all three answers from them. Each rule holds the rolling type, the unit and count it steps by, and whether SetRange may recognize it from dates alone. Converting to a calendar period becomes a lookup by type, and the reverse list becomes a filter on the unit. A type that can be stepped by a unit is then automatically a candidate for that unit, which is exactly the property missing today.

The third fact has to be explicit, because CurrentAndPreviousMonth is also absent from GetDateRangeRollingPeriodTypes, and I don't want to change that along the way. Someone who types in 1 April to 31 May gets a calendar range now, and turning it into a moving one would alter what they chose. So that rule is marked as not matching SetRange, and the list for entered dates still holds the same eleven types. Stepping is different, since the user is already navigating by whole periods, and landing on this month already yields ThisMonth.

Order needs care. The comment in GetDateRangeRollingPeriodTypes says the order sets the priority in IsRollingPeriod when two types give the same bounds, so the rules follow that list from ThisYear down to Yesterday, with CurrentAndPreviousMonth last. SinceYesterday keeps its place before Today. For entered dates the candidates therefore come out in precisely the present sequence.

For stepped ranges the sequence within a unit does change: Days, for instance, now yields Last7Days and Last30Days before Today and Yesterday. That cannot alter a result as long as no two types of one unit share both bounds on the same day, and by their meaning they do not. Today and Yesterday are different single days, the longer two differ in length, and each This and Prev pair covers different periods. The new Months candidate spans two months, so it cannot collide with either single-month type.

SinceYesterday is the type with no step. At present it reaches the default branch of ConvertRollingToCalendarPeriod and throws an ArgumentException reading "Unsupported rolling period type: SinceYesterday". Its rule carries a null unit, and the lookup throws the same exception with the same text when the unit is null or no rule exists. The null unit also keeps it out of every reverse list, since comparing null with a real unit is false. An unknown calendar unit matches no rule, and the empty result raises the existing "Unsupported calendar period type" exception.

I considered making the count part of the reverse match, so that only a range stepping by two months could become CurrentAndPreviousMonth. The present code compares by unit alone and lets the bounds decide, and the count of an entered range comes from a difference calculation I would have to check before relying on it. Staying with the unit keeps Days, Weeks and Years behaving as they do. The consequence is that a two-month range entered by hand can also become rolling when a step lands it on the previous and current month, and from then on it steps by two months, whatever count it carried before. That is worth a comment at the point where the mapping happens.

The lookup runs over a dozen entries whenever a range is classified or stepped, so filtering the array each time is cheap enough and I see no need for a dictionary. The rules live in a private static array and describe types rather than one range, so they add nothing to the state of an instance. The filters need System.Linq, which has to be imported. The signatures of the three helper methods stay as they are, so their call sites need no change.

Tests should fix the local day and begin with the round trip: CurrentAndPreviousMonth, then PrevPeriod, then NextPeriod must report PeriodType.Rolling with that type and the original bounds. The opposite round trip, next and then previous, deserves the same check. A day in January is a good second date, because the range then runs from 1 December to 31 January and the steps cross a year boundary. After the first step alone the range should still be Calendar with Months and a count of 2.

The remaining tests guard what must not move. SetRange with the bounds of the previous and current month still gives a calendar range, and a single month stepped onto the current one still gives ThisMonth. SinceYesterday still throws on either step with its present message. One more check worth having runs through every RollingPeriodType value except SinceYesterday, steps it back and forward, and expects the same type again, so that a future type without a complete rule fails at once.

@@ -18,6 +18,7 @@
 using Com.Torsatra.ServiceManager.Utils;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 
 #endregion
 
@@ -43,6 +44,27 @@
 		/// by the copy constructor.
 		/// </summary>
 		private bool toDateIsRequired;
+		/// <summary>
+		/// Single description of how each rolling type is stepped and recognized. The order sets
+		/// priority in IsRollingPeriod when two types give the same bounds for today.
+		/// </summary>
+		private static readonly RollingPeriodRule[] rollingPeriodRules =
+		{
+			new RollingPeriodRule(RollingPeriodType.ThisYear, CalendarPeriodType.Years, 1),
+			new RollingPeriodRule(RollingPeriodType.PrevYear, CalendarPeriodType.Years, 1),
+			new RollingPeriodRule(RollingPeriodType.ThisMonth, CalendarPeriodType.Months, 1),
+			new RollingPeriodRule(RollingPeriodType.PrevMonth, CalendarPeriodType.Months, 1),
+			new RollingPeriodRule(RollingPeriodType.ThisWeek, CalendarPeriodType.Weeks, 1),
+			new RollingPeriodRule(RollingPeriodType.PrevWeek, CalendarPeriodType.Weeks, 1),
+			new RollingPeriodRule(RollingPeriodType.Last7Days, CalendarPeriodType.Days, 7),
+			new RollingPeriodRule(RollingPeriodType.Last30Days, CalendarPeriodType.Days, 30),
+			// Has no unit to step by.
+			new RollingPeriodRule(RollingPeriodType.SinceYesterday, null, 0),
+			new RollingPeriodRule(RollingPeriodType.Today, CalendarPeriodType.Days, 1),
+			new RollingPeriodRule(RollingPeriodType.Yesterday, CalendarPeriodType.Days, 1),
+			// Two months entered by their dates stay a calendar range; only stepping restores it.
+			new RollingPeriodRule(RollingPeriodType.CurrentAndPreviousMonth, CalendarPeriodType.Months, 2, matchesSetRange: false)
+		};
 		#endregion
 
 		/// <summary>
@@ -409,29 +431,14 @@
 		/// </summary>
 		private static (CalendarPeriodType, int) ConvertRollingToCalendarPeriod(RollingPeriodType rollingPeriod)
 		{
-			switch (rollingPeriod)
-			{
-				case RollingPeriodType.Today:
-				case RollingPeriodType.Yesterday:
-					return (CalendarPeriodType.Days, 1);
-				case RollingPeriodType.Last7Days:
-					return (CalendarPeriodType.Days, 7);
-				case RollingPeriodType.Last30Days:
-					return (CalendarPeriodType.Days, 30);
-				case RollingPeriodType.ThisWeek:
-				case RollingPeriodType.PrevWeek:
-					return (CalendarPeriodType.Weeks, 1);
-				case RollingPeriodType.ThisMonth:
-				case RollingPeriodType.PrevMonth:
-					return (CalendarPeriodType.Months, 1);
-				case RollingPeriodType.CurrentAndPreviousMonth:
-					return (CalendarPeriodType.Months, 2);
-				case RollingPeriodType.ThisYear:
-				case RollingPeriodType.PrevYear:
-					return (CalendarPeriodType.Years, 1);
-				default:
-					throw new ArgumentException(string.Format("Unsupported rolling period type: {0}", rollingPeriod));
-			}
+			RollingPeriodRule rule = rollingPeriodRules.FirstOrDefault(r => r.RollingPeriod == rollingPeriod);
+
+			if (rule == null || !rule.StepUnit.HasValue)
+			{
+				throw new ArgumentException(string.Format("Unsupported rolling period type: {0}", rollingPeriod));
+			}
+
+			return (rule.StepUnit.Value, rule.StepCount);
 		}
 
 		/// <summary>
@@ -440,37 +447,17 @@
 		/// </summary>
 		private static RollingPeriodType[] ConvertCalendarToRollingPeriod(CalendarPeriodType calendarPeriod)
 		{
-			switch (calendarPeriod)
-			{
-				case CalendarPeriodType.Days:
-					return new[]
-					{
-						RollingPeriodType.Today,
-						RollingPeriodType.Yesterday,
-						RollingPeriodType.Last7Days,
-						RollingPeriodType.Last30Days
-					};
-				case CalendarPeriodType.Weeks:
-					return new[]
-					{
-						RollingPeriodType.PrevWeek,
-						RollingPeriodType.ThisWeek
-					};
-				case CalendarPeriodType.Months:
-					return new[]
-					{
-						RollingPeriodType.PrevMonth,
-						RollingPeriodType.ThisMonth
-					};
-				case CalendarPeriodType.Years:
-					return new[]
-					{
-						RollingPeriodType.PrevYear,
-						RollingPeriodType.ThisYear
-					};
-				default:
-					throw new ArgumentException(string.Format("Unsupported calendar period type: {0}", calendarPeriod));
-			}
+			RollingPeriodType[] rollingPeriodTypes = rollingPeriodRules
+				.Where(r => r.StepUnit == calendarPeriod)
+				.Select(r => r.RollingPeriod)
+				.ToArray();
+
+			if (rollingPeriodTypes.Length == 0)
+			{
+				throw new ArgumentException(string.Format("Unsupported calendar period type: {0}", calendarPeriod));
+			}
+
+			return rollingPeriodTypes;
 		}
 
 		private void ChangePeriod(bool inverse)
@@ -541,6 +528,8 @@
 
 			// When the shifted bounds equal a rolling range of the same unit computed for today,
 			// the range reverts to that rolling type; otherwise it stays calendar with its count.
+			// The count itself is not compared: a range that becomes rolling is stepped from then
+			// on by the count of its rolling type.
 			RollingPeriodType[] rollingPeriodTypes = ConvertCalendarToRollingPeriod(calendarPeriod);
 
 			RollingPeriodType? rollingPeriod = IsRollingPeriod(rollingPeriodTypes);
@@ -667,23 +656,11 @@
 
 		private static RollingPeriodType[] GetDateRangeRollingPeriodTypes()
 		{
-			// Order sets priority in IsRollingPeriod when two types give the same bounds for
-			// today.
-			return new[]
-			{
-				RollingPeriodType.ThisYear,
-				RollingPeriodType.PrevYear,
-				RollingPeriodType.ThisMonth,
-				RollingPeriodType.PrevMonth,
-				RollingPeriodType.ThisWeek,
-				RollingPeriodType.PrevWeek,
-				RollingPeriodType.Last7Days,
-				RollingPeriodType.Last30Days,
-				RollingPeriodType.SinceYesterday,
-				RollingPeriodType.Today,
-				RollingPeriodType.Yesterday
-			};
-
+			// Keeps the order of the rules, which sets priority in IsRollingPeriod.
+			return rollingPeriodRules
+				.Where(r => r.MatchesSetRange)
+				.Select(r => r.RollingPeriod)
+				.ToArray();
 		}
 
 		/// <summary>
@@ -752,5 +729,28 @@
 			// hash alike.
 			return ((this.fromDateTime?.GetHashCode() ?? 0) * 397) ^ (this.toDateTime?.GetHashCode() ?? 0);
 		}
+
+		/// <summary>
+		/// Describes how one rolling type is stepped and whether SetRange may recognize it. A null
+		/// StepUnit marks a type that cannot be stepped.
+		/// </summary>
+		private sealed class RollingPeriodRule
+		{
+			public RollingPeriodRule(RollingPeriodType rollingPeriod, CalendarPeriodType? stepUnit, int stepCount, bool matchesSetRange = true)
+			{
+				this.RollingPeriod = rollingPeriod;
+				this.StepUnit = stepUnit;
+				this.StepCount = stepCount;
+				this.MatchesSetRange = matchesSetRange;
+			}
+
+			public RollingPeriodType RollingPeriod { get; }
+
+			public CalendarPeriodType? StepUnit { get; }
+
+			public int StepCount { get; }
+
+			public bool MatchesSetRange { get; }
+		}
 	}
 }
